The USB extraction dialog runs its extraction only when it appears. If that run ends in an error, the user must close the dialog and come back through the previous screen. Let the user start the extraction again from the finished dialog, with the same period settings.

Today the extraction begins inside ViewAppeared, and the only action next to it is CloseDialogCommand. An error at either step leaves a message with the facade's error code and clears IsProcessing, so the dialog sits in its finished state with nothing to do but close. DialogUsbInfoViewModel opens this dialog with a model holding the period flag and both dates, so another attempt means going back there, probably for something as small as a card that was not seated properly.

I want the second run to be the same run, not a copy of it, so the body of ViewAppeared moves behind a private StartExtract that both entry points call. Calling ViewAppeared again from the command would also work, but it would replay a lifecycle callback, including the base call, for something that is not an appearance. The pause that gives the dialog time to build applies to a repeat as well; that is unnecessary there but harmless, and one path is easier to trust than two.

RepeatExtractCommand is a plain public method like CloseDialogCommand. It returns at once while IsProcessing is true. StartExtract sets that flag on the calling thread before the background work starts, so a double tap gives one extra run, not two. I allow a repeat after success too: DoneExtract already tells the view when a run is over, and another card can then be handled without reopening. The old ResultMessage is cleared first, so a stale error does not accompany the new wait. The Android layout probably still needs a button bound to the method.

Take a first run that fails: IsProcessing is false and ResultMessage holds the error. At present it stays that way until the dialog closes. With the command, ResultMessage becomes null, IsProcessing becomes true, and the new outcome follows. If the command arrives while IsProcessing is true, nothing changes. A test should pin both cases, and that a repeat asks the facade for the connected device again.

@@ -4,7 +4,8 @@
  * facade for the connected device, then calls SaveRemove on that device's Uuid, with or without
  * the model's date period. An error at either step sets an error message carrying the facade's
  * error code. Success sets a completion message. In every case IsProcessing is cleared on the main
- * thread, which swaps WaitExtract and DoneExtract for the view.
+ * thread, which swaps WaitExtract and DoneExtract for the view. RepeatExtractCommand starts the
+ * same work again once the previous run has ended.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -74,6 +75,14 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            StartExtract();
+        }
+
+        /// <summary>
+        /// Shared by the first run and by RepeatExtractCommand.
+        /// </summary>
+        private void StartExtract()
+        {
             // Set on the calling thread before the background work starts, so the waiting state is
             // shown first.
             IsProcessing = true;
@@ -118,6 +127,17 @@
             InvokeOnMainThread(() => { IsProcessing = false; });
         }
 
+        /// <summary>
+        /// Runs the extraction again with the same model. Ignored while a run is in progress.
+        /// </summary>
+        public void RepeatExtractCommand()
+        {
+            if (IsProcessing) return;
+            // The previous outcome must not stay set while the new run is waiting.
+            ResultMessage = null;
+            StartExtract();
+        }
+
         public void CloseDialogCommand()
         {
             _navigationService.Close(this);
